The region around a node that decides which edges are considered always reaches five times the minimum node distance. Anyone who wants a tighter region for speed, or a wider one for accuracy, has to change that distance too, which alters the layout itself. Make the reach, relative to the distance, adjustable and readable. Unusable values should be refused, and the result must stay as it is when nothing is set.

The boundary distance k is computed as this.distance * 5, and the region's corner is then placed at cx - k and cy - k. The 5 is a bare literal, so the only way to influence the reach is through distance. But distance is also the minimum gap between nodes that this stage maintains, 50 by default. Two separate wishes, how far apart nodes should be and how far away an edge may lie and still count, are tied to one number. This matters in practice because LMC switches the edge check on and sets the distance from its gridSpacing, so its region always follows the grid at the same fixed ratio.

I want to replace the literal with a field, regionFactor, that starts at 5, and give it a getter and a setter. The alternative is an absolute reach in layout units. I decide against it because the default would then have to be derived from distance anyway, and a caller who changes only the distance would keep a stale region. A factor keeps the present scaling and needs no special "not set" value. I also avoid another S overload: S(double) already means the distance, so a second double setting needs its own name. GetRegionFactor and SetRegionFactor say plainly what they do.

With distance 50 and a node at cx = 100, the present line gives k = 250 and x1 = -150. With the factor left at 5 the new line gives the same two values, so callers that never touch the setting keep their region. With the factor set to 2, k becomes 100 and x1 becomes 0, while distance stays 50. Today the same region would need a distance of 20, which also changes the spacing.

The setter has to refuse some values. A factor of 0 makes k zero and shrinks the region to the node's centre. A factor of -1 makes k = -50 and puts x1 at 150, on the wrong side of the node. An infinite factor puts the corner at minus infinity, which is no usable rectangle; someone who wants every edge considered should turn the edge check off instead. NaN fails every comparison, so I write the condition as !(factor > 0), which catches it along with zero and negatives, and test for infinity separately. All of these raise ArgumentOutOfRangeException before the field is assigned, so the previous factor survives. The doc comment should also say that the factor only matters while edges are checked, since otherwise a caller may wonder why nothing changes.

A test should pin down that a fresh instance reports 5 and that a set value is read back. It should also show that 0, -1, NaN and positive infinity throw and leave the old value in place. For the effect itself, I would turn the check on, keep distance at 50 and place a vertical edge 150 to the side of the node: it should contribute with factor 5, where the reach is 250, and be left out with factor 2, where it is 100.

@@ -20,6 +20,36 @@
 
 		private bool checkEdges;
 
+		// reach of the region around a node, as a multiple of the distance
+		private double regionFactor = 5;
+
+		/// <summary>
+		/// Gets how far the region around a node reaches to each side of its center,
+		/// as a multiple of the minimum distance.
+		/// </summary>
+		/// <returns> the region factor, 5 by default. </returns>
+		public virtual double GetRegionFactor()
+		{
+			return regionFactor;
+		}
+
+		/// <summary>
+		/// Sets how far the region around a node reaches to each side of its center,
+		/// as a multiple of the minimum distance. The factor only matters while
+		/// edges are checked against the region.
+		/// </summary>
+		/// <param name="factor"> the region factor, a positive finite number. </param>
+		/// <exception cref="ArgumentOutOfRangeException"> if the factor is not positive and finite. </exception>
+		public virtual void SetRegionFactor(double factor)
+		{
+			// the negated comparison also rejects NaN
+			if (!(factor > 0) || double.IsInfinity(factor))
+			{
+				throw new ArgumentOutOfRangeException("factor", "The region factor must be positive and finite.");
+			}
+			regionFactor = factor;
+		}
+
 		/// <summary>
 		/// Gets whether only edges crossing the region around the node are considered.
 		/// </summary>
@@ -79,7 +109,7 @@
 			cz = curNodeCenter.M();
 
 			// calculate a surrounding region of the node
-			double k = this.distance * 5; // boundary distance
+			double k = this.distance * this.regionFactor; // boundary distance
 
 			double x1 = cx - k;
 			double y1 = cy - k;
